The host lets a session read every public field and property of a component through show, but nothing can change one. To try another speed, flip a flag or move a reference, someone has to edit the scene builder or write a script method just to be called. The host needs a command that assigns a component's public field or property by the same Type.member name that show prints. The values it accepts should also be accepted by call, so call can pass enum values, vectors and references to objects, and not only numbers and strings.

Right now the command loop can inspect state and nudge input, but it cannot write state directly. Show walks each component's types and prints lines such as type_name.field=value. Call invokes a public method. Slide writes Slider.value, and move writes the position. Nothing reaches an arbitrary public field. A session that wants to set a tuning value or an enabled flag to something else has to stop and change code. That is the gap I want to close, because show already names every member in a form that could serve as an address.

The new command is "set object Type.member value". The path uses the same type_name that Show prints, which is component.GetType().Name, then a dot, then the member name. Type names from Name never contain a dot and member names never do, so splitting at the first dot is unambiguous. An empty type name or an empty member name is reported as a bad path, and nothing is assigned. I add a comment in Show that points out this correspondence, so a line copied from show's output is also a valid set path.

To resolve the member, I search the component's runtime type with Public and Instance but not DeclaredOnly. A public field the script inherits from a base class is still found, and so are engine members such as Transform.position or the enabled property a Behaviour inherits. Show prints these under the leaf type's name as well, so Enemy.health works when health is declared on a base class. Fields are tried first, then properties. A readonly field is reported as "cannot be set" and left alone. So is a property with no public setter, found with GetSetMethod(), and so is an indexer. If neither kind of member exists, the message names the type and the missing member.

When an object has two components of the same type, the first one is used. That matches Call, which also runs the first component that fits. It is an easy rule to remember and it needs no extra syntax.

Conversion is the larger half of the work. Call currently converts each word with Convert.ChangeType and the invariant culture. That handles numbers and bools, but it throws InvalidCastException for an enum, a Vector3 or any UnityEngine object. Set needs exactly those types, and call has the same blind spot. So I write one converter, Value, and Call uses it too. The alternative is a separate parser inside Set, but then set and call would disagree about what "1,2" or "player" means. With one converter, call gains the same reach without any change in syntax.

Value keeps the old behaviour wherever the old code succeeded, except that "null" for a parameter of type object now gives null rather than the word. A string parameter still receives the text unchanged, and that check comes first so the word "null" stays a word for strings. Numbers and bools still fall through to ChangeType with the invariant culture, so "2" becomes an int 2 and "0.5" a float exactly as before. Apart from that, only cases that used to throw gain a meaning. For any reference type other than string, "null" now means null. Enum names go through Enum.Parse ignoring case. A Vector3 is read from comma-separated numbers through Number, with z defaulting to 0 as spawn does. A GameObject, or any Component type, is looked up by name.

For the vector, I trim parentheses before splitting on commas. float.Parse with its default styles accepts leading and trailing whitespace, so the pieces of "(1.0, 2.0, 0.0)" parse cleanly. That means a vector copied from show's output should be accepted, assuming the engine's Vector3 prints in that parenthesised form, which is probably the case. A count other than two or three parts throws a FormatException that names the expected form. Main's catch prints that message like any other.

Object references need a lookup that does not print. Lookup writes "no object named" and returns null, which suits a command. Inside Value, though, a miss must abort the whole command before anything is assigned or called, and the message should not appear twice. So I split Lookup into Search, which only finds, and Lookup, which calls Search and reports a miss. The active-first rule and its comments move with Search, and every existing caller of Lookup behaves as it does today. Value throws a FormatException with the same "no object named" text. For a component type, it takes the first component on the found object that IsInstanceOfType accepts, so a parameter typed as a base class still matches a derived script. A missing component throws with the type's name.

Exceptions keep their existing route. A setter that throws is invoked through reflection, so the exception arrives wrapped in TargetInvocationException, and Main already unwraps that to print the script's own message. A bad number throws FormatException from Number or ChangeType, and Main prints it. Set itself writes its reports with Console.WriteLine and returns, like Call's "has no method" message. A successful set prints nothing, just as move and slide print nothing, so a transcript only shows the new value when show is run.

For word counts, set needs at least four words: the command, the object, the path and one value word. Everything after the path is joined with single spaces and passed as the value. That lets a string field take a phrase and lets show's vector form be pasted with its spaces. Repeated spaces collapse, because Run's split has already dropped empty entries. The object name is a single word, so set cannot reach an object whose name contains spaces. Show is the only command that allows that, and it pays for it by taking the whole rest of the line. "set" with fewer than four words falls to default and prints "unknown command", like the other commands.

Consider some example inputs, assuming a script type named Player with a public float field speed on an object named player. Today, "set player Player.speed 3" prints "unknown command: set player Player.speed 3". With the new command, Lookup finds player and the component whose type name is Player, GetField finds speed, and Value("3", float) returns 3f, which is assigned silently. A later "show player" then prints Player.speed=3. Now take "call ball Push 1,2" against a method taking a Vector3. Today ChangeType throws InvalidCastException and Main prints its message. Afterwards, the method receives (1, 2, 0).

Some paths should report rather than assign. "set player Player.speed fast" throws FormatException from ChangeType, and nothing is written. "set player Player.nothing 1" prints "Player has no member nothing". "set player Speed 1" prints "expected Component.member, got Speed". A property whose setter is private prints "Player.x cannot be set". Tests should pin down each of these cases. They should also check a readonly field, "null" for a reference field versus "null" for a string field, an enum name in a different case, the two-part and three-part vectors with and without parentheses, and a component-typed parameter given an object name that lacks that component. Finally, they should confirm that call with plain numbers behaves as it does today.

The header comment gains a sentence about set. The Call comment is rewritten to say that conversion goes through Value and that a word which cannot convert throws before the method runs, which stays true since the values array is built before Invoke. No existing command changes its syntax, its messages or its output. The only differences for call are that arguments which used to throw on conversion may now convert, and that "null" for an object parameter now passes null.

@@ -1,5 +1,6 @@
 // The host: builds scene 0, then runs frames and feeds input from commands on standard input, one a
-// line, as Unity's player and a player's hands would.
+// line, as Unity's player and a player's hands would. A set command also writes a component's public
+// field or property, as a designer would in the inspector.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -55,11 +56,18 @@
     }
 
     // Active objects come first, so that a prefab's children do not hide a live copy's.
+    static GameObject Search(string name)
+    {
+        // The second search runs only when no active object has the name, so an inactive prefab or
+        // hidden panel can still be shown, called or set.
+        return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
+    }
+
+    // Search that reports a miss; commands use it, while Value throws instead so that a bad
+    // argument stops the command before anything is assigned or called.
     static GameObject Lookup(string name)
     {
-        // The second search runs only when no active object has the name, so an inactive prefab or
-        // hidden panel can still be shown or called.
-        GameObject obj = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
+        GameObject obj = Search(name);
         if (obj == null) Console.WriteLine("no object named " + name);
         return obj;
     }
@@ -107,6 +115,11 @@
             case "slide" when words.Length == 3:
                 if ((obj = Lookup(words[1])) != null) obj.GetComponent<Slider>().value = Number(words[2]);
                 break;
+            case "set" when words.Length >= 4:
+                // The value is every word after the path joined by single spaces, so a string can be
+                // a phrase and a vector can be given with spaces after its commas.
+                if ((obj = Lookup(words[1])) != null) Set(obj, words[2], string.Join(" ", words.Skip(3)));
+                break;
             case "spawn" when words.Length == 4:
                 // Find with a plain name searches only the direct children of prefabs; the copy
                 // gets no parent, so it is not under the inactive prefabs object.
@@ -137,9 +150,10 @@
         {
             MethodInfo method = component.GetType().GetMethod(method_name, BindingFlags.Public | BindingFlags.Instance);
             if (method == null || method.GetParameters().Length != arguments.Length) continue;
-            // Each word is converted to its parameter's type, so "2" becomes the int 2 for an int
-            // parameter and "0.5" a float; a word that cannot convert throws.
-            object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(arguments[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            // Each word is converted to its parameter's type by Value, as set converts its value, so
+            // "2" becomes the int 2 for an int parameter, "0.5" a float and "player" the object
+            // named player; a word that cannot convert throws before the method runs.
+            object[] values = method.GetParameters().Select((p, i) => Value(arguments[i], p.ParameterType)).ToArray();
             // A method returning an IEnumerator is started as a coroutine on its own component;
             // any other return value is dropped.
             if (method.Invoke(component, values) is IEnumerator routine) component.StartCoroutine(routine);
@@ -148,12 +162,55 @@
         Console.WriteLine(obj.name + " has no method " + method_name);
     }
 
+    // Assigns a public field or property of a component, named as Show prints it: the component's
+    // type name, a dot and the member, such as Player.speed. Members a script inherits count, and so
+    // do an engine type's own, such as Transform.position or the enabled a Behaviour inherits.
+    static void Set(GameObject obj, string path, string text)
+    {
+        int dot = path.IndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1)
+        {
+            Console.WriteLine("expected Component.member, got " + path);
+            return;
+        }
+        string component_name = path.Substring(0, dot);
+        string member_name = path.Substring(dot + 1);
+        // As in Call, the first component that matches is used when an object has two of a type.
+        Component target = obj.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == component_name);
+        if (target == null)
+        {
+            Console.WriteLine(obj.name + " has no component " + component_name);
+            return;
+        }
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        FieldInfo field = target.GetType().GetField(member_name, flags);
+        if (field != null)
+        {
+            // A readonly field is reported rather than forced, since scripts rely on it not changing.
+            if (field.IsInitOnly) Console.WriteLine(path + " cannot be set");
+            else field.SetValue(target, Value(text, field.FieldType));
+            return;
+        }
+        PropertyInfo property = target.GetType().GetProperty(member_name, flags);
+        if (property == null)
+        {
+            Console.WriteLine(component_name + " has no member " + member_name);
+            return;
+        }
+        // A property with no public setter, or an indexer, is reported the same way; otherwise its
+        // setter runs, and an exception it throws reaches Main wrapped like a called method's.
+        if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0) Console.WriteLine(path + " cannot be set");
+        else property.SetValue(target, Value(text, property.PropertyType));
+    }
+
     static void Show(GameObject obj)
     {
         Console.WriteLine(obj.name + " active=" + obj.activeInHierarchy + " position=" + obj.transform.position + " tag=" + obj.tag + " layer=" + obj.layer);
         Type[] engine_types = { typeof(UnityEngine.Object), typeof(Component), typeof(Behaviour), typeof(MonoBehaviour) };
         foreach (Component component in obj.GetComponents<Component>())
         {
+            // type_name.member on each line below is the path set takes, so a shown value can be
+            // written back.
             string type_name = component.GetType().Name;
             // The walk climbs base types until it reaches an engine class, and DeclaredOnly gives
             // each level only its own members, so no inherited member is printed twice.
@@ -189,4 +246,36 @@
         if (value is float number) return number.ToString(CultureInfo.InvariantCulture);
         return value.ToString();
     }
+
+    // Converts a command word to the type a parameter or member needs. Numbers and bools go through
+    // Convert with the invariant culture; the cases before it cover what Convert cannot.
+    static object Value(string text, Type type)
+    {
+        // A string takes the text as it is, so "null" stays the word null for a string.
+        if (type == typeof(string)) return text;
+        // Any other reference, such as a GameObject or a script, is cleared by null.
+        if (text == "null" && !type.IsValueType) return null;
+        // The names in an enum's declaration match without regard to case.
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type == typeof(Vector3))
+        {
+            // Parentheses are trimmed and z defaults to 0 as in spawn, so 1,2 gives (1, 2, 0) and a
+            // vector in the form (1.0, 2.0, 0.0) is taken as well.
+            string[] parts = text.Trim('(', ')').Split(',');
+            if (parts.Length != 2 && parts.Length != 3) throw new FormatException("expected x,y or x,y,z, got " + text);
+            return new Vector3(Number(parts[0]), Number(parts[1]), parts.Length == 3 ? Number(parts[2]) : 0);
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            // The object is found as the commands find it, and for a component type its first
+            // component of that type, or of a type derived from it, is taken.
+            GameObject found = Search(text);
+            if (found == null) throw new FormatException("no object named " + text);
+            if (type == typeof(GameObject)) return found;
+            Component component = found.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (component == null) throw new FormatException(text + " has no " + type.Name);
+            return component;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
